The standard curve extraction in `Extract` spreads the job of turning each analyzed target into one assay record across a hand-kept id counter, a separately filled list, a throwaway array and a value that is read but never used. Make the one-record-per-target relationship obvious to a reader. The ids, the order, the contents and the ready-made result collection must stay as they are.

The method is really a mapping: every analyzed target becomes one `ImportedStdCurveAssay`, numbered by its position. The present code hides that. It opens an empty `result` list, starts a `short assayId` at 0, bumps it inside an object initializer with `++assayId`, and adds the record to the list before its curves are filled in. A reader has to follow two pieces of mutable state to conclude that ids are simply position plus one and that no target is ever skipped. The local `stdCurveResult` adds to the noise, because nothing in the loop goes on to use it.

The indexed overload of `Select` says the same thing directly, since the position arrives as `index` and the id is `(short)(index + 1)`. With three targets, the counter gives 1, 2 and 3 today; indexes 0, 1 and 2 give 1, 2 and 3 afterwards. The explicit cast is needed because the addition yields an `int`, whereas `++` on a `short` converts back silently. Both forms follow the same overflow rules, so even an absurdly long target list would be numbered alike.

I considered an iterator with `yield return`, which would also drop the list. It would postpone the work until someone enumerates the result, and repeat it, including the `ExecuteReturnContext` call, on each enumeration. Ending the projection with `ToList()` keeps the work inside the call and still hands back a `List<ImportedStdCurveAssay>`. The existing test calls `ToArray()` on the result, and that keeps compiling and receiving the same kind of sequence.

For the wells, the filter is copied into an array only to be walked once by the `foreach` right below it. I let the loop consume the filter directly and give each of the three conditions its own line. A standard well with Ct 24.5 and concentration 1000 passes before and after; one with Ct 0 and the same concentration fails `x.Ct > 0` both times. The one subtle difference is that each well is now tested just before it is processed, not all of them up front. That matters only if the loop body alters the wells, and looking up a baseline or fetching intensities probably does not. Dropping the read of `StdCurveResult` likewise assumes that its getter is a plain accessor, which is worth a quick check.

A target without any qualifying well must still produce a record. Today that follows from adding it to the list before the wells are examined; afterwards it follows from an unconditional `return standards` once the loop is done, so the comment explaining this moves there and is reworded. A test should pin down that case with an empty `Curves`, and check that its neighbours keep consecutive ids starting at 1 in target order.

@@ -26,23 +26,20 @@
                 new CtAnalysisAlgorithm().ExecuteReturnContext(exper);
             var analyzedTargets = context.GetAllAnalyzedTargets();
 
-            var result = new List<ImportedStdCurveAssay>();
-
             //extract all targets include inner-parameter targets 
-            short assayId = 0;
-            foreach (var target in analyzedTargets) {
+            return analyzedTargets.Select((target, index) => {
                 // Assay ids count up from 1 in target order.
                 var standards = new ImportedStdCurveAssay {
-                    AssayId = ++assayId,
+                    AssayId = (short)(index + 1),
                     DetectorName = target.Detector.Name,
                     DyeName = target.Assay.DyeName,
                     AssayName = target.Assay.Name
                 };
 
-                // Added even when no standard well qualifies, leaving Curves empty.
-                result.Add(standards);
-                var stdCurveResult = target.StdCurveResult;
-                var wells = target.Wells.Where(x => x.Ct > 0 && x.TaskType == AssayTaskType.Standard && x.KnownConcentration > 0).ToArray();
+                var wells = target.Wells.Where(x =>
+                    x.Ct > 0
+                    && x.TaskType == AssayTaskType.Standard
+                    && x.KnownConcentration > 0);
                 foreach (var well in wells) {
                     // The baseline bounds are narrowed to short below.
                     var baseline = target.CtSetting.WellSettings.Find(well.WellIndex);
@@ -57,9 +54,10 @@
                         BaselineGradient = well.FittedCurve.Coefficients[6]
                     });
                 }
-            }
 
-            return result;
+                // Returned even when no standard well qualifies, leaving Curves empty.
+                return standards;
+            }).ToList();
         }
 
     }
